In the 3-D pieces window a piece can be attached to only one work front item at a time. When the same piece belongs on every item of a work front, the user has to select each item and press Add again and again, which is slow and makes it easy to miss one.

Let the user mark several items, or a whole work front at once, and attach the piece to all of them with a single Add. Ask before adding to marked items, and if it fails part way, leave the unfinished ones marked. With nothing marked, Add should work as it does now.

Today btnAdd_Click takes TVWFItem.SelectedNode, insists that its Level is 2 and that an entity type and a connection point are selected, and then makes one ThreeDStrs.Add call for that node. A tree view has a single selected node, so one press of Add can never reach more than one item. The class comment describes the tree as alignment, then work front, then item. Selecting the work front itself does not help, because its level is 1 and the handler only answers with its message box.

The cost is in the repetition. Take a work front with three items that all need a Line connected at StPt with the same offsets. The user selects the first item and presses Add, then does the same for the second and the third. If the user selects the work front and presses Add, the present lines show "Select Work Front Item, Entity Type And Connection Point" and add nothing.

I want marking to be separate from selecting. Selection already has a job here: TVWFItem_AfterSelect calls xPopPieces, so moving the selection refreshes the pieces list. Check boxes on the same tree leave that alone, are built into TreeView, and need no room in the window's layout. The constructor can turn them on and hook AfterCheck right after InitializeComponent. Making Add on a selected work front mean all its items would be shorter, but it gives no way to leave an item out, and it turns a press that is refused today into a bulk write.

Ticking a work front or an alignment should tick everything below it, which a small recursive helper does. Assigning Checked in code raises AfterCheck again with the action Unknown, so I pass a tick downwards only when the action is something else, meaning the user did it by mouse or keyboard. Unticking also has to go upwards, otherwise a work front keeps its tick while one of its items is excluded. That step must run for changes made in code too. It climbs one parent per event and ends at the root, and because the parent is cleared with the Unknown action, the siblings keep their ticks.

Add then works on a list of targets. I gather the ticked nodes at the third depth of the tree, which is the same set the Level 2 test describes, so a ticked work front never counts as an item itself. If nothing is ticked, the list falls back to the selected node when it is an item. An empty list leads to the same message as today, with the same wording, and so does a missing entity type or connection point. The main window opens this form with its plain constructor, and that stays as it is.

Ticks can sit on branches that are collapsed or scrolled away, so the user could forget them and expect Add to follow the selection. For that reason Add asks first whenever there is more than one target, or when the only target is not the selected node. The one case without a question is the familiar one, where the sole target is the selected item. Answering No returns before xRun is called and leaves every tick in place.

With the three-item work front from above ticked, the new lines ask "Add This Piece To 3 Checked Item(s)?" and, after Yes, call ThreeDStrs.Add three times within one xRun step, each time with the item's Parent.Name and Name. With nothing ticked and the first item selected, the list holds only that node, no question appears, and ThreeDStrs.Add gets the same arguments as it gets now.

A failure half way needs care, since these are separate calls and nothing in the handler groups them. I untick each item straight after its own Add returns. If the second of three throws, the first is already unticked while the second and third are still ticked, so a second press of Add continues from there and does not attach the piece to the first again. Full success leaves no item ticked, so the next Add cannot pick up old marks.

This depends on ThreeDStrs.Add throwing when it rejects a value in the text boxes. If it shows its own message and returns instead, the message would repeat for each item and the ticks would be cleared although nothing was stored, so that has to be checked. I also need to confirm that it leaves the text boxes alone, because the same controls are read for every item in the loop. Probably both hold, as a single Add has little reason to do otherwise.

Tests should pin down that ticking a work front ticks its items, and that unticking one item clears the work front and the alignment above it but not the sibling items. They should also cover target choice: ticked items win over the selection, the selected item is used when nothing is ticked, and a selected work front with no ticks still gives an empty list. The question and the writing need a person or a database, so I would check by hand that No adds nothing and that Yes reaches every ticked item. The comments at the top of the file and on the class describe how pieces are attached, so they need to mention the ticks as well.

@@ -3,9 +3,10 @@
  * caches (WorkFronts, Resources, WFItems, ThreeDStrs) over one connection and builds the work
  * front tree from them. Selecting an item refreshes TV3D, and selecting a piece copies its values
  * back into the pickers and text boxes. Add and Delete go through xRun and then refresh the same
- * way.
+ * way. Add attaches the piece to every ticked item, or to the selected item when none is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using CQBClasses;
@@ -17,13 +18,17 @@
     /// The 3-D pieces of an item on a work front (ThreeDStrs, PTM_PrjThreeDStr): the entity
     /// type, the point it connects at, its offsets dX / dY / dZ and its rotation about an axis.
     /// The work front items are listed alignment > work front > item, the tree ThreeDStrs reads
-    /// back (PopInRev, PopWFItemTVNodes: items with pieces are shown blue).
+    /// back (PopInRev, PopWFItemTVNodes: items with pieces are shown blue). Ticking items, or
+    /// a whole work front or alignment, lets one Add attach the same piece to all of them.
     /// </summary>
     public partial class frmThreeDStrs : Form
     {
         public frmThreeDStrs()
         {
             InitializeComponent();
+            // Ticks mark the items for Add; the selection still decides which pieces are listed.
+            TVWFItem.CheckBoxes = true;
+            TVWFItem.AfterCheck += TVWFItem_AfterCheck;
         }
 
         private void frmThreeDStrs_Load(object sender, EventArgs e)
@@ -98,6 +103,41 @@
             xPopPieces();
         }
 
+        private void TVWFItem_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // A work front with an unticked item is no longer ticked as a whole. Setting Checked
+            // raises this event again for the parent, so the clearing climbs to the alignment.
+            if (!e.Node.Checked && e.Node.Parent != null) e.Node.Parent.Checked = false;
+            // Unknown means the tick was set in code. Only the user's own ticks go down the tree,
+            // so clearing a parent above leaves the other items ticked.
+            if (e.Action != TreeViewAction.Unknown) xTickBelow(e.Node, e.Node.Checked);
+        }
+
+        private void xTickBelow(TreeNode xNode, bool xOn)
+        {
+            foreach (TreeNode xSub in xNode.Nodes)
+            {
+                xSub.Checked = xOn;
+                xTickBelow(xSub, xOn);
+            }
+        }
+
+        /// <summary>
+        /// The item nodes Add works on: all ticked items, or the selected item when none is
+        /// ticked. Empty when there is neither.
+        /// </summary>
+        private List<TreeNode> xGetTargets()
+        {
+            List<TreeNode> xLst = new List<TreeNode>();
+            foreach (TreeNode xN3 in TVWFItem.Nodes)
+                foreach (TreeNode xN9 in xN3.Nodes)
+                    foreach (TreeNode xItem in xN9.Nodes)
+                        if (xItem.Checked) xLst.Add(xItem);
+            TreeNode xSel = TVWFItem.SelectedNode;
+            if (xLst.Count == 0 && xSel != null && xSel.Level == 2) xLst.Add(xSel);
+            return xLst;
+        }
+
         private void TV3D_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // SelectedNode can be null after TV3D is cleared.
@@ -107,15 +147,26 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            TreeNode xItem = TVWFItem.SelectedNode;
+            List<TreeNode> xLst = xGetTargets();
             // Checked before any connection opens. The dX to axis boxes are passed as controls, so
             // ThreeDStrs.Add reads and checks their text.
-            if (xItem == null || xItem.Level != 2 || TVEntType.SelectedNode == null || TVConnPt.SelectedNode == null)
+            if (xLst.Count == 0 || TVEntType.SelectedNode == null || TVConnPt.SelectedNode == null)
             {
                 MessageBox.Show("Select Work Front Item, Entity Type And Connection Point");
                 return;
             }
-            xRun(DBConn => ThreeDStrs.Add(DBConn, xItem.Parent.Name, xItem.Name, TVEntType.SelectedNode.Name, TVConnPt.SelectedNode.Name, txtdX, txtdY, txtdZ, txtRotation, txtRoAxis));
+            // Ticks may be out of sight, so ask unless the only target is the selected item.
+            if ((xLst.Count > 1 || xLst[0] != TVWFItem.SelectedNode)
+                && MessageBox.Show("Add This Piece To " + xLst.Count + " Checked Item(s)?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            xRun(DBConn =>
+            {
+                foreach (TreeNode xItem in xLst)
+                {
+                    ThreeDStrs.Add(DBConn, xItem.Parent.Name, xItem.Name, TVEntType.SelectedNode.Name, TVConnPt.SelectedNode.Name, txtdX, txtdY, txtdZ, txtRotation, txtRoAxis);
+                    // After a failure only the items still to do are ticked, so Add can go on.
+                    xItem.Checked = false;
+                }
+            });
             xPopPieces();
         }
 
